When an actor has more than one relationship to the same element and the user ticks several of them in the context dialog, the diagram gets a separate copy of that element for every ticked entry. The copies suggest several different elements where the model has one, and the user must tidy them by hand. Each related element should be added once, placed as its first ticked entry indicates, with every ticked relationship drawn as its own edge to that node. It is fine if edges to the same element now follow one another in the result.

BuildContext filters the dialog's entries down to the ticked ones and then treats each entry as a complete unit. For every entry it builds a node from the other element's view data name and id, stores that node with its direction, and builds one edge from the actor to it. Nothing in the loop remembers which elements already have a node, so the number of nodes always equals the number of ticked entries.

That is only right if an element can occur in one entry at most. An entry, however, carries two identities: OtherElementId for the element at the far end, and RelationshipId for the relationship that leads there. The entries are therefore really a list of relationships, and nothing in the loop prevents two of them from naming the same element. Whenever that happens, the diagram receives the element twice.

A concrete case: the user ticks two entries that both name the element with id 7 and the same view data name, one with relationship id 21 and the other with 22. Under the present lines nodesToInsert gains two nodes, both for element 7, and linksToInsert gains two edges, each ending at its own copy. What I want is one node for element 7 and two edges, 21 and 22, both ending at it.

The natural shape is to group the selected entries by element and nest the edge building inside the node building. The outer loop runs once per element and builds and stores the node. The inner loop runs once per entry of that element and builds and stores the edge. The rule that a node must exist before its edge can be built then holds by construction, because the inner loop only starts once the node is there.

For the grouping key I use the view data name together with the id, not the id alone. Those are the two values that identify the element to BuildNodeByExtension, so entries that agree on both ask for the same element, apart from the direction. If ids are only unique within one kind of element, a key of the id alone could merge two unrelated elements, which would be worse than today's duplicate. An anonymous type serves well here, since it compares by its members and does not need a new named type for something used in one place.

I also consider keeping the flat loop and adding a dictionary of nodes already built. It would preserve the exact order of the edges, but it needs a lookup, a branch and explicitly spelled key and value types, and it hides the one-to-many relation between element and relationships. Removing duplicates from nodesToInsert afterwards is no good either: by then each edge already points at its own copy, so edges would have to be redirected. Grouping before anything is built avoids both problems.

Direction needs a decision. BuildNodeByExtension takes the entry's DirectionName and reports an extensionDirection, which is stored with the node for placement. One element can be reached in both directions, but one node can only have one place. I let the first ticked entry decide, because that is the direction the first copy of the node gets today and it follows the order of the dialog. Each edge still takes DirectionName from its own entry, so an incoming and an outgoing relationship keep their own sense even though they share a node.

Order changes slightly, and only in one situation. GroupBy yields groups in the order in which their keys first occur and keeps the entries inside a group in their original order. If the ticked entries name elements A, B and A again, the present lines add nodes A, B, A and edges to A, B, A. The new lines add nodes A, B and edges to A, A, B. When every entry names a different element, each group holds a single entry and both lists come out in the same order with the same content as now. The insert step probably does not depend on the order of edges, since each edge is built from the nodes it connects.

The empty selection needs no special treatment. With no ticked entries there are no groups, neither loop body runs, and both lists stay as the caller passes them in. The cast to ShowNodeContextDialogModel and the IsSelected filter stay where they are, so the comment above them remains true.

One assumption has to be checked: the type of OtherElementId must compare by value. If it compares by reference, two entries with equal ids would land in separate groups and the result would simply be today's behaviour, so the failure is mild, but the feature would do nothing. An id type used across view data almost certainly has value equality. I keep the scope to duplicates within one selection. An entry that names the actor itself still gets a node as it does now, and whether the element already stands elsewhere on the diagram is a separate question.

The descriptions have to move with the behaviour. The summary at the top says each related element is added as a new node linked by a new edge, which suggests a strict pairing, so it should speak of one node per element and one edge per picked relationship. The override also deserves a remark on the single node and on which entry decides the placement, because the inherited documentation probably does not cover either point.

A test should pin down the case with relationships 21 and 22: one added node, two added edges, both edges ending at that same node instance. A second case should give the two entries opposite directions and check that the stored direction comes from the first, while each edge is built with its own. A third should use A, B, A to fix the node order, and a fourth should use equal ids under different view data names to confirm that two nodes remain. Finally, a selection of distinct elements should still give one node and one edge per entry, in dialog order.

@@ -1,7 +1,8 @@
 /*
  * Adds the context of a use case diagram actor node, meaning the related elements picked in a
- * dialog, each added as a new node linked to the actor by a new edge. BuildContext walks the
- * dialog's selected entries and appends to the node and edge lists the caller passes in.
+ * dialog. Each element is added as one new node, and each picked relationship as a new edge
+ * between the actor and that node. BuildContext groups the dialog's selected entries by the
+ * element they name and appends to the node and edge lists the caller passes in.
  * GetAvailableBuilderInformation lists the node-context and edge builders this diagram offers, and
  * GetNodeSemanticElementInformation reports the actor's semantic element id. The service and
  * operation names at the end are the same as those of the persona command.
@@ -20,6 +21,11 @@
     ShowNodeContextCommand<UseCaseDiagramActorNodeViewModel>
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// An element that several selected entries name is added as a single node, and every one of
+    /// those entries adds its own edge to it. The first of the entries decides where the node is
+    /// placed.
+    /// </remarks>
     protected override void BuildContext(
         DiagramViewModel diagramViewModel,
         ViewModel nodeContextViewModel,
@@ -30,31 +36,47 @@
         // The dialog model must be a ShowNodeContextDialogModel, or the cast throws. Unticked
         // entries are skipped, so an empty selection leaves both lists unchanged.
         var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
-        foreach (var entry in selectedEntries)
+
+        // An entry stands for a relationship, so several entries can name the same element. The
+        // view data name is part of the key, so that equal ids of different kinds of element are
+        // never merged. Groups come in the order in which their first entry is listed.
+        var entriesByElement = selectedEntries.GroupBy(
+            c => new { c.OtherElementViewDataFullName, c.OtherElementId });
+
+        foreach (var elementEntries in entriesByElement)
         {
-            // The node must exist before its edge can be built, so this call comes first. It also
+            // The entries of one element may differ in direction, but the node can only be placed
+            // once. The entry listed first decides.
+            var firstEntry = elementEntries.First();
+
+            // The node must exist before its edges can be built, so this call comes first. It also
             // reports through extensionDirection which way the node extends from the actor.
             var node = this.BuildNodeByExtension(
                 diagramViewModel,
-                entry.OtherElementViewDataFullName,
-                entry.OtherElementId,
-                entry.DirectionName,
+                firstEntry.OtherElementViewDataFullName,
+                firstEntry.OtherElementId,
+                firstEntry.DirectionName,
                 out var extensionDirection);
 
-            // The node is stored with its direction so the insert step knows where to place it.
+            // The node is stored with its direction so the insert step knows where to place it. It
+            // is stored once, however many entries name the element.
             nodesToInsert.Add(new(node, extensionDirection));
 
-            // The edge runs between the actor node and the new node, using the relationship name,
-            // direction and id from the same entry.
-            var edge = this.BuildEdgeByExtension(
-                diagramViewModel,
-                contextViewModel,
-                node,
-                entry.RelationshipViewDataFullName,
-                entry.DirectionName,
-                entry.RelationshipId);
+            // Every entry of the element gets its own edge between the actor node and the shared
+            // new node. The relationship name, direction and id come from that entry, so an edge
+            // keeps its own direction even when the node was placed by another entry.
+            foreach (var entry in elementEntries)
+            {
+                var edge = this.BuildEdgeByExtension(
+                    diagramViewModel,
+                    contextViewModel,
+                    node,
+                    entry.RelationshipViewDataFullName,
+                    entry.DirectionName,
+                    entry.RelationshipId);
 
-            linksToInsert.Add(edge);
+                linksToInsert.Add(edge);
+            }
         }
     }
 
